The activity filter on the account-to-activity page picks the tree lookup only when Option.Mode is 4 or the "pemda_l" setting matches one fixed name. Any other installation that wants the tree lookup has to wait for a code change. Add a configuration value, `lookup_keg_tree`, that switches on the tree lookup when it is "1" or "true". Installations without the value must behave exactly as they do now.

Today `GetFilters` adds three refreshable lookups: urusan, program, then activity. For the activity lookup it chooses `GetRowLookupMkegiatantree` when `Option.Mode == 4` or when `PemdaControl.GetConfigVal("pemda_l")` equals one hard-coded name string. In every other case it uses the flat `GetRowLookupMkegiatan`. The tree choice is therefore tied to a mode number or to one specific configured name. A deployment that wants the tree view for its own reasons cannot get it without touching this condition. That is the gap: a plain switch in configuration is missing.

The file already reads settings through `PemdaControl.GetConfigVal`, so a second key read the same way fits without new dependencies. I could add the new test inline to the existing `if`, but the condition would grow into three clauses plus trimming and case handling. I prefer a small private method, `UseKegiatanTree`, with the following behaviour:
- It keeps the original two clauses first, in the same order, so short-circuiting is unchanged. When the mode is 4, "pemda_l" is still not read.
- If both original clauses fail, it reads `lookup_keg_tree`.
- `GetFilters` then simply asks that method.

I deliberately do not replace the fixed-name comparison with the new setting. Existing installations that rely on that name would silently fall back to the flat lookup until someone adds the new value.

Edge cases in reading the setting:
- If `GetConfigVal` returns null for a missing key, the method returns false rather than calling `Trim` on null.
- Surrounding spaces are trimmed.
- "1" is accepted exactly.
- "true" is accepted in any letter case via `StringComparison.OrdinalIgnoreCase`.
- Anything else ("0", "yes", empty) keeps the flat lookup. The switch is opt-in only.

The header comment at the top of the file describes the tree condition, so it has to mention the new setting too. The summary on the new method states the same rule.

Tests should cover:
- Mode 4 gives the tree lookup, whatever the setting.
- The fixed name gives the tree lookup, whatever the setting.
- Mode 2 with another name and no setting gives the flat lookup.
- The same with " TRUE " gives the tree lookup.
- The same with "yes" gives the flat lookup.

Examples, for Mode 2 and a "pemda_l" value that is not the fixed name:

| `lookup_keg_tree` | Lookup now | Lookup after the change |
|---|---|---|
| "1" | flat `GetRowLookupMkegiatan` | `GetRowLookupMkegiatantree` |
| "yes" | flat | flat |
| missing | flat | flat |

The urusan and program lookups and their `SetAllowRefresh(true)` calls are untouched.

@@ -1,8 +1,9 @@
 /*
  * Links accounts (Mtgkey) to activities (Kdkegunit) and lists the linked accounts by code and
  * description under a chain of filters: urusan, then program, then activity. The activity filter
- * is a tree lookup when Option.Mode is 4 or the configured "pemda_l" value equals one fixed
- * string, and a flat lookup otherwise. SetParamKey pushes this object's Unitkey and Idprgrm onto
+ * is a tree lookup when Option.Mode is 4, the configured "pemda_l" value equals one fixed
+ * string, or the configured "lookup_keg_tree" value is "1" or "true" (any case, spaces trimmed),
+ * and a flat lookup otherwise. SetParamKey pushes this object's Unitkey and Idprgrm onto
  * another data control through reflection and ignores any failure. Insert sets Mtgkey from the
  * first dash-separated part of Parameter.Key and then calls the base Insert. GetEntries is empty,
  * so rows are added through the key rather than form fields.
@@ -198,6 +199,26 @@
 
        
 
+        /// <summary>
+        /// Decides whether the activity filter uses the tree lookup: Option.Mode 4, the fixed
+        /// "pemda_l" name, or a "lookup_keg_tree" setting of "1" or "true" (any case, spaces
+        /// trimmed). A missing or other setting leaves the earlier rule unchanged.
+        /// </summary>
+        private bool UseKegiatanTree()
+        {
+            if (Option.Mode == 4 || PemdaControl.GetConfigVal("pemda_l") == "PEMERINTAH KOTA SOLMENO")
+            {
+                return true;
+            }
+            string val = PemdaControl.GetConfigVal("lookup_keg_tree");
+            if (val == null)
+            {
+                return false;
+            }
+            val = val.Trim();
+            return val == "1" || String.Equals(val, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         public HashTableofParameterRow GetFilters(HttpContext page)
         {
             HashTableofParameterRow filters = new HashTableofParameterRow();
@@ -206,10 +227,10 @@
             // that the program and activity lookups lack.
             filters.Add(ParameterRowValid49.GetRowLookupUrusan(page, this, false, true).SetAllowRefresh(true));
             filters.Add(ParameterRowValid49.GetRowLookupIdprgrm(page, this, false).SetAllowRefresh(true));
-            // A tree-style activity lookup is used when Option.Mode is 4 or the configured
-            // "pemda_l" value matches the fixed name string; any other case gets the flat
-            // Mkegiatan lookup.
-            if (Option.Mode == 4 || PemdaControl.GetConfigVal("pemda_l") == "PEMERINTAH KOTA SOLMENO")
+            // A tree-style activity lookup is used when UseKegiatanTree says so (Option.Mode 4,
+            // the fixed "pemda_l" name, or the "lookup_keg_tree" setting); any other case gets
+            // the flat Mkegiatan lookup.
+            if (UseKegiatanTree())
             {
                 filters.Add(ParameterRowValid49.GetRowLookupMkegiatantree(page, this, false).SetAllowRefresh(true));
             }
